The test harness only ever closes the message boxes that the handlers put up, so no test can say Yes or No to a question such as whether to save the current project. Let a test choose the answers for the boxes a given step shows, in order, and fail if fewer boxes appear than it answered. Tests that choose nothing must behave as they do today.

When the harness finds a message box, it records the text in Messages and calls f.Close(). Nothing sets a result first, so the handler that asked gets whatever a dismissed box returns, probably Cancel. That is enough to check that a question was asked, and a project test does compare the first message with "Do you want to save current project?". The code behind a Yes or a No, though, cannot be reached this way, and that is where files get saved or thrown away.

The answer belongs where the box is closed. A Form carries its outcome in DialogResult, so I set that on f just before the existing f.Close(). Looking for a button and clicking it would tie the harness to captions and to how the box is laid out. The result property is ordinary Windows Forms. I keep the Close call, so a box with an answer and a box without one leave by the same path.

A bare public queue would be the smallest way to supply answers, but a leftover answer could then go to a later, unrelated question in the same test. I prefer a method that takes the step to run together with its answers, and that empties the queue in a finally block even when the step throws. After a normal return it asserts that every answer was used. If the step throws, the assertion is never reached, so the step's own exception is what the test reports.

Take a step that shows one save question. Today the text lands in Messages and the box closes with no answer set. With DialogResult.Yes supplied, the text lands in Messages just the same, then f.DialogResult becomes Yes before the close and the handler should see Yes. If the step shows no box, one answer remains and the assertion fails with "1 of 1 answers met no message box". If it shows two boxes for one answer, the second finds the queue empty and is simply closed, exactly as now. Passing DialogResult.None leaves one box unanswered while a later one still gets its own answer. Outside such a step the queue is empty, so the existing tests take the old path unchanged.

One limit remains: the harness does not check that a box offers the chosen button, so Yes given to a box with only OK would be passed on as Yes. Checking that would mean reading more of the box's private state, which I don't think is worth it. Tests should pin down that Yes and No to the save question lead to different outcomes for the project file, that Messages still holds the question in both cases, and that an answer without a box fails. How the runtime's own message box treats a result set before Close still has to be confirmed by running such a test.

@@ -90,6 +90,9 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(f));
+                        // Set before the close, which by itself gives the box no answer.
+                        if (answers.Count > 0)
+                            f.DialogResult = answers.Dequeue();
                         f.Close();
                     }
                 }
@@ -123,6 +126,30 @@
         public void Click(string handler)
         {
             Call(handler, Form, EventArgs.Empty);
+        }
+
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Runs a step of a test and gives the message boxes it shows these answers, in order.
+        /// A box past the last answer is only closed; an answer that meets no box is a failure.
+        /// </summary>
+        public void Answering(Action step, params DialogResult[] results)
+        {
+            int unused;
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // None may be left for a box of a later step.
+                unused = answers.Count;
+                answers.Clear();
+            }
+            Assert.True(unused == 0, unused + " of " + results.Length + " answers met no message box");
         }
 
         /// <summary>
